When an employee's Vendedor is assigned while manual property setting is on, the cascade-delete link stays with the old seller and the new one never gets it. Deleting the employee can then cascade to the wrong seller. The link should always follow the current Vendedor.

The Vendedor setter always writes the field, but it captures previousValue and calls FixupVendedor only when ChangeTracker.ManualPropertySet is false. FixupVendedor is where HandleCascadeDelete is unsubscribed from ObjectStateChanging for the old seller and subscribed for the new one. A manual assignment therefore changes which seller the employee refers to and leaves the event wiring as it was. HandleCascadeDelete is probably what passes an employee's deletion on to its VendedorMayorista, so a stale subscription matters.

Take an employee with seller A assigned normally, then seller B assigned with ManualPropertySet true. At present _vendedor is B, while ObjectStateChanging still calls A's handler and never B's. Once the wiring belongs to the setter, A is unhooked and B hooked in that same assignment. Starting from null and assigning B manually, there is no handler at present and exactly one afterwards. Assigning null manually over A currently leaves A hooked; it should leave nothing hooked.

I could call FixupVendedor in manual mode too, but that would also run the inverse update of Empleado and the recording of original values, which the manual branch deliberately skips. Moving only the subscription is narrower. It has to read _vendedor directly before the field is overwritten, because previousValue stays null in manual mode. The subscription must also leave the fixup entirely, otherwise an ordinary assignment would hook the new seller twice.

Deserialization keeps its wiring: today the handler moves ahead of the IsDeserializing check, and in the setter it still runs before the fixup is reached. VendedorMayorista assigns itself through Empleado.Vendedor, so that path gets the same wiring, and a repeated assignment of the same reference stops at the ReferenceEquals check without a second subscription. The summary on FixupVendedor describes the handler move and needs rewording. A test should pin the A-to-B manual case, the manual null case, and a single handler call after a normal assignment.

@@ -338,7 +338,17 @@
                     {
                         previousValue = _vendedor;
                     }
+                    // The cascade-delete handler follows the field on every assignment, including
+                    // manual ones and those made while deserializing.
+                    if (_vendedor != null)
+                    {
+                        ChangeTracker.ObjectStateChanging -= _vendedor.HandleCascadeDelete;
+                    }
                     _vendedor = value;
+                    if (_vendedor != null)
+                    {
+                        ChangeTracker.ObjectStateChanging += _vendedor.HandleCascadeDelete;
+                    }
                     if (!ChangeTracker.ManualPropertySet)
                     {
                         FixupVendedor(previousValue);
@@ -613,22 +623,11 @@
         }
     
         /// <summary>
-        /// The cascade-delete handler is moved from the previous Vendedor to the new one before the
-        /// deserialization check, so it is wired even while deserializing; everything after that
-        /// check is skipped during deserialization.
+        /// This updates the other side of the link and the change records, and is skipped during
+        /// deserialization. The cascade-delete handler is moved by the Vendedor setter, not here.
         /// </summary>
         private void FixupVendedor(VendedorMayorista previousValue)
         {
-            if (previousValue != null)
-            {
-                ChangeTracker.ObjectStateChanging -= previousValue.HandleCascadeDelete;
-            }
-
-            if (Vendedor != null)
-            {
-                ChangeTracker.ObjectStateChanging += Vendedor.HandleCascadeDelete;
-            }
-
             if (IsDeserializing) return;
 
             if (previousValue != null && ReferenceEquals(previousValue.Empleado, this))
